Code that only needs to refresh about once a second, such as a clock or a slow status readout, can today only hook into ticks that fire every rendered frame or physics step, so each listener must keep its own timer. Provide a shared once-per-second tick that keeps running while game time is paused and never fires in bursts after a stall. Existing ticks stay as they are.

Update does one thing at present: it dispatches TickUpdateSignal for every rendered frame, reading through the static property so that a swapped-in signal is honoured. A listener on it runs as often as the game renders, and Dispatch passes it no elapsed time. Anything that wants a slower rhythm has to accumulate time itself and reset its own counter. Tutorial14MoveCaelumCommand adds Move to this tick, which suits per-frame motion, but a readout that changes once a second gains nothing from being called at frame rate.

I want the slow rhythm produced once, next to the frame relay, and exposed the way the other signals are. A coroutine with a one-second wait is the obvious alternative, but it resumes on the first frame after its wait and starts counting afresh, so every overshoot is lost and the rhythm drifts. An accumulator in Update keeps the leftover fraction. The plain Signal type already fits, since the tick carries no data. The new property has no setter: nothing here needs to replace the signal object, and a replacement would silently drop the listeners already attached. That also means Update can dispatch the field directly.

The clock should be Time.unscaledDeltaTime. The per-frame tick is dispatched whatever the time scale is, and a slow tick that froze whenever the scale is zero would be a surprising sibling. The cost is that gameplay timers meant to stop with a pause should not rely on it, so the summary comment has to say real time. Unscaled time can also jump after a long load or a suspended window. I let a frame fire at most once and keep only the remainder, because a run of identical refreshes in one frame is useless. Listeners therefore must not treat the number of ticks as an exact count of seconds.

Take three frames of 0.4 seconds each. Today they give three TickUpdateSignal dispatches and nothing slower. With the accumulator those three still happen, and the third frame brings the total to about 1.2, so the slow tick fires once and about 0.2 carries over. If a single frame then takes 3.5 seconds, the total is about 3.7: one slow tick fires and about 0.7 remains. The remainder is stored before dispatching, so a listener that throws cannot leave the total above the interval and make the tick fire again on every following frame.

The slow tick comes after the per-frame one, so its listeners see whatever the frame listeners have just changed. A test should pin down that nothing fires below one second, that reaching exactly one second fires, that the fraction carries over, that a multi-second frame fires once, and that a time scale of zero does not stop it. It should also confirm one TickUpdateSignal dispatch per Update, as now.

@@ -91,7 +91,23 @@
     /// </summary>
     public static bool HitAim { get; set; }
 
+    /// <summary>
+    /// Fires about once per second of real time, so it keeps running while Time.timeScale is zero.
+    /// A frame longer than a second still fires it only once, so do not count ticks to measure
+    /// elapsed time.
+    /// </summary>
+    public static Signal TickSecondSignal { get { return instance.tickSecondSignal; } }
+
     // сигналы
+
+    // Сигнал, срабатывающий раз в секунду
+    private const float SecondTickInterval = 1f;
+    /// <summary>
+    /// Real time in seconds gathered since the last whole second was reached.
+    /// </summary>
+    private float secondTickElapsed;
+    private Signal tickSecondSignal = new Signal();
+
     private Signal<AchievementsDoneVO> doneAchievementSignal = new Signal<AchievementsDoneVO>();
     private Signal showNewVersionGameSignal = new Signal();
     private Signal showMacOSInfoSignal = new Signal();
@@ -240,6 +256,17 @@
 	    // Forwards each rendered frame to TickUpdateSignal listeners. It reads through the static
 	    // property, so a signal swapped in by the setter is the one dispatched.
 	    TickUpdateSignal.Dispatch();
+
+	    // Runs after the per-frame listeners, so once-per-second listeners see this frame's changes.
+	    secondTickElapsed += Time.unscaledDeltaTime;
+	    if (secondTickElapsed >= SecondTickInterval)
+	    {
+		    // Keeps the leftover fraction so the rhythm does not drift, and drops whole seconds
+		    // missed during a stall. Done before the dispatch so that a throwing listener cannot
+		    // make the tick repeat on every following frame.
+		    secondTickElapsed %= SecondTickInterval;
+		    tickSecondSignal.Dispatch();
+	    }
     }
 
     private void FixedUpdate()
